Batches that are ripening or ready but sit in a room that is inactive, deleted or not a brine, ripening or cold-storage room vanish from the ripening dashboard. They are missing from the kg total and the counters, and nobody can weigh, mark or pack them there. They should appear in the catch-all card, now labelled to cover invalid rooms too.

Today Ciz groups the batches by `depo_oda_id` before it knows which rooms it will draw. It then loads the active rooms of the three allowed types and adds the pseudo-room 0 only when some batch's room id reads as 0. Every batch whose id points to a real but excluded room stays in `partiler` under a key that no card ever asks for. The comment there admits it: such batches "count nowhere on the page". For a dashboard whose job is to show what is ripening, that is a real hole. Deactivating a room, or changing its type, while cheese is still in it hides that cheese. Its locked or packable state and its unpackaged kg drop out of the summary cards.

I will load the room list first, collect its ids into a set, and map any batch whose room is not in that set to key 0 while filling the dictionary. I considered a second pass that merges leftover keys into 0 after the fact. Merging lists from several rooms would break the ordering by `olgunlasma_bas` and id that the SQL gives each list, and the pseudo-room would need a re-sort. Redirecting in the first loop keeps the query order with no extra code. The existing `partiler.ContainsKey(0)` check then decides on its own whether the pseudo-room card is needed.

The pseudo-room label "Oda atanmamış partiler" would now be misleading, so it becomes "Odası atanmamış veya geçersiz partiler". The comments describing the room list and the pseudo-room also need correcting. Saving from that card passes `odaId` 0. Salt records for these batches are therefore written with a null `depo_oda_id` and no room temperature is taken. That seems right, because the stored room is not one the dashboard treats as valid.

Take a batch in room 7 whose `aktif` is 0, with 120 kg produced and 30 kg packaged. Today it appears nowhere, and neither the "Olgunlaşmadaki ürün" total nor the locked or packable counters include it. Afterwards it is listed in the "—" card and adds 90 kg to the total, and one of the two counters goes up. A batch with `depo_oda_id` 0 behaves as before. A test should pin down the inactive-room case, a batch pointing at a room of another type, and the unchanged behaviour for batches in active rooms.

@@ -37,13 +37,29 @@
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
         var bugun = Ml.Bugun();
+        // Only rooms in this list get a card of their own.
+        var odalar = app.Db.Satirlar(
+            "SELECT * FROM `depo_oda` WHERE `aktif` = 1 AND `tur` IN ('salamura_odasi','olgunlasma_odasi','soguk_depo') ORDER BY `kod`");
+        var gecerliOdalar = new HashSet<long>();
+        foreach (var odaKaydi in odalar)
+        {
+            gecerliOdalar.Add(odaKaydi.Tam("id"));
+        }
+
         // Maps room id to that room's batches. The SQL ORDER BY keeps each room's list sorted by
-        // ripening start, then id.
+        // ripening start, then id. Batches whose room is not in gecerliOdalar (unassigned,
+        // inactive, deleted or of another type) go to the pseudo-room 0, so they are still
+        // listed, counted and can be packed.
         var partiler = new Dictionary<long, List<Kayit>>();
         foreach (var p in app.Db.Satirlar(
                      "SELECT * FROM `uretim_partisi` WHERE `durum` IN ('olgunlasiyor','hazir') ORDER BY `olgunlasma_bas` ASC, `id` ASC"))
         {
             var oda = p.Tam("depo_oda_id");
+            if (!gecerliOdalar.Contains(oda))
+            {
+                oda = 0;
+            }
+
             if (!partiler.TryGetValue(oda, out var liste))
             {
                 partiler[oda] = liste = [];
@@ -52,15 +68,11 @@
             liste.Add(p);
         }
 
-        // Only batches whose room appears in this list are drawn. Batches in an inactive room, or
-        // a room of another type, count nowhere on the page.
-        var odalar = app.Db.Satirlar(
-            "SELECT * FROM `depo_oda` WHERE `aktif` = 1 AND `tur` IN ('salamura_odasi','olgunlasma_odasi','soguk_depo') ORDER BY `kod`");
-        // Batches whose depo_oda_id reads as 0 are shown under a pseudo-room with id 0, appended
-        // after the real rooms. It has no temperature section.
+        // Batches without a valid room are shown under a pseudo-room with id 0, appended after
+        // the real rooms. It has no temperature section.
         if (partiler.ContainsKey(0))
         {
-            odalar.Add(new Kayit { ["id"] = 0L, ["kod"] = "—", ["ad"] = "Oda atanmamış partiler" });
+            odalar.Add(new Kayit { ["id"] = 0L, ["kod"] = "—", ["ad"] = "Odası atanmamış veya geçersiz partiler" });
         }
 
         // Opens a new product-lot form prefilled with the batch id. The batch is announced and the
